When a hall is saved with one of the CALRAFEN fields empty, the save is refused with the same fixed sentence, "CALRAFEN - All fields are mandatory". The operator has to find the tab and work out which field was missed. Please make the refusal helpful: the message should list the fields that are still empty, the tab that holds them should come to the front, each empty field should carry a visible error marker until it is filled, and the cursor should land on the first one. Inserts and updates must behave the same, and the rule for refusing stays as it is.

Today dbController_BeforeInsert and dbController_BeforeUpdate contain the same code twice. Each asks MandatoryFieldsAreNotFilled, shows "CALRAFEN - All fields are mandatory" in an exclamation box titled "Warning", and returns false. When the check passes, each returns true. The only thing the operator learns is that at least one of three fields is empty.

The cause lies in the shape of MandatoryFieldsAreNotFilled. It joins three string.IsNullOrEmpty tests, on dbSearchCBConceptStore, dbSearchCBProfitCenter and cbBusinessChannel, into one bool. The information about which test fired is lost at the return statement, so neither handler could name a field even if it wanted to.

This matters more here than on an ordinary form, because the editors do not stay on InjectingHallForm. The plugin injects HallsExtensions into another form's tab control and subscribes the two handlers to that form's dbController. The operator may therefore press save while a different tab is selected, with the empty editor out of sight.

The first thing I want is a result that keeps the identity of the empty fields. I pair each editor with the label that describes it in a small private class, MandatoryField, and list the three pairs in the order in which the present condition tests them. FindMissingFields then returns the pairs whose editor text is empty. MandatoryFieldsAreNotFilled is public, so it keeps its name, signature and meaning, and simply asks whether that list has any entries. It still only answers a question and touches nothing on screen.

For the names in the message I read the Text of the label instead of writing the captions a second time in the validation code. If somebody renames a label later, the message follows. It also means that the operator reads the same words in the box as beside the editor.

Both handlers then delegate to one method, ConfirmMandatoryFields. The alternative is to extend each body separately, but the longer sequence of marking, showing the tab, showing the message and moving the focus would then exist twice and could drift apart. The handler names and their bool results stay, because the plugin attaches them to BeforeInsert and BeforeUpdate by name.

Take a record where the concept store and business channel are chosen and the profit center editor is empty. Under the present code the middle IsNullOrEmpty test is true, the fixed sentence appears and the handler returns false. Under the new code the list holds one pair, the box shows the same sentence followed by "Still empty:" and one line with the caption of labelProfitCenter, that editor gets a marker and the focus, and the handler still returns false. With all three editors empty, the present box is identical to the one before, while the new one lists three captions and the focus goes to dbSearchCBConceptStore. With all three filled, both versions return true and show no box.

For the marker I use the Windows Forms ErrorProvider. The DevExpress editors probably have an error display of their own, but the three fields come from two different component classes, and I would have to check that both expose it. ErrorProvider needs nothing beyond a Control, which all three are, since they sit on a tab page as child controls. I set its blink style to NeverBlink, because the message box already draws enough attention.

I deliberately do not set ContainerControl on the provider. That property serves data binding, and nothing here binds the provider to a data source. Pointing it at InjectingHallForm would also be misleading, because the editors end up on another form. SetError attaches the icon to the parent of the editor, wherever that parent lives at that moment.

Bringing the tab forward has to respect the injection as well. Selecting HallsExtensions on the form's own xtraTabControl would do nothing useful once the page has moved. I do not want to depend on how InjectControl moves it either, so ShowTabPageOf walks up from the editor through its parents and selects every XtraTabPage that sits directly in an XtraTabControl. This works whether the page itself moves or its contents are placed on another page, and it also copes with nested tab controls.

The order inside ConfirmMandatoryFields is intentional. The markers and the tab come first, so that the operator can see them behind the box. The focus comes after the box is closed, because closing a modal box gives the focus back to whatever had it before. If I set the focus earlier, I would rely on that restoration to land in the right place.

Markers must not outlive the problem they describe. Every save attempt clears all of them and sets only those that apply, so a successful check leaves none. Between attempts, the TextChanged event of each editor removes its marker as soon as the text is no longer empty. I do not add markers from that event, because a freshly opened empty record should not turn red before anyone tries to save it. If the host moves to another record whose field is also empty, the marker stays, and it is still true. One thing to check by hand is that choosing a value in the two component types raises TextChanged; if one of them does not, its marker merely lasts until the next save.

The provider also changes the lifetime of the form slightly. I create a Container for components and hand it to the provider, so that the usual Dispose of the form can release it. This assumes that the InjectingHallForm instance lives as long as the host form uses its handlers. That is probably so, as the handlers already read the editors through this instance, but it is worth confirming by closing and reopening the hall form.

A test should pin down the decision separately from the screen. For each of the eight combinations of filled and empty editors, MandatoryFieldsAreNotFilled should be false only when all three are filled. The message box makes the handlers awkward to test automatically, so I would check them manually. One run should save from another tab with only the last field empty, for an insert and then for an update, expecting the tab to switch, one caption in the box, one marker, and the focus on cbBusinessChannel. After a value is picked, the marker should disappear and the next save should go through.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Label labelProfitCenter;
         private System.Windows.Forms.Label labelBusinessChannel;
         private System.Windows.Forms.Label labelConceptStore;
+        private System.Windows.Forms.ErrorProvider mandatoryErrorProvider;
 
         public InjectingHallForm() => InitializeComponent();
         public InjectingHallForm(QUAVORIX.Admin.Components.DbController dbController)
@@ -20,36 +21,102 @@
             InitializeComponent();
         }
 
-        public bool dbController_BeforeInsert()
-        {
-            if (MandatoryFieldsAreNotFilled())
-            {
-                System.Windows.Forms.MessageBox.Show("CALRAFEN - All fields are mandatory",
-                    "Warning",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
-        }
-        public bool dbController_BeforeUpdate()
-        {
-            if (MandatoryFieldsAreNotFilled())
-            {
-                System.Windows.Forms.MessageBox.Show("CALRAFEN - All fields are mandatory",
-                    "Warning",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
-        }
+        public bool dbController_BeforeInsert() => ConfirmMandatoryFields();
+        public bool dbController_BeforeUpdate() => ConfirmMandatoryFields();
 
         public bool MandatoryFieldsAreNotFilled()
         {
-            return string.IsNullOrEmpty(dbSearchCBConceptStore.Text) ||
-                string.IsNullOrEmpty(dbSearchCBProfitCenter.Text) ||
-                string.IsNullOrEmpty(cbBusinessChannel.Text);
+            return FindMissingFields().Count > 0;
+        }
+
+        private class MandatoryField
+        {
+            private readonly System.Windows.Forms.Label label;
+
+            public MandatoryField(System.Windows.Forms.Control editor, System.Windows.Forms.Label label)
+            {
+                Editor = editor;
+                this.label = label;
+            }
+
+            public System.Windows.Forms.Control Editor { get; }
+            public string Caption => label.Text;
+            public bool IsEmpty => string.IsNullOrEmpty(Editor.Text);
+        }
+
+        private MandatoryField[] MandatoryFields => new[]
+        {
+            new MandatoryField(dbSearchCBConceptStore, labelConceptStore),
+            new MandatoryField(dbSearchCBProfitCenter, labelProfitCenter),
+            new MandatoryField(cbBusinessChannel, labelBusinessChannel)
+        };
+
+        private System.Collections.Generic.List<MandatoryField> FindMissingFields()
+        {
+            var missing = new System.Collections.Generic.List<MandatoryField>();
+            foreach (var field in MandatoryFields)
+            {
+                if (field.IsEmpty)
+                    missing.Add(field);
+            }
+            return missing;
+        }
+
+        private bool ConfirmMandatoryFields()
+        {
+            var missing = FindMissingFields();
+            MarkMissingFields(missing);
+            if (missing.Count == 0)
+                return true;
+
+            var firstEditor = missing[0].Editor;
+            ShowTabPageOf(firstEditor);
+            System.Windows.Forms.MessageBox.Show(BuildMissingFieldsMessage(missing),
+                "Warning",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
+            // Closing the message box restores the previous focus, so move it afterwards
+            firstEditor.Focus();
+            return false;
+        }
+
+        private void MarkMissingFields(System.Collections.Generic.List<MandatoryField> missing)
+        {
+            mandatoryErrorProvider.Clear();
+            foreach (var field in missing)
+                mandatoryErrorProvider.SetError(field.Editor, field.Caption + " is mandatory");
+        }
+
+        private static string BuildMissingFieldsMessage(System.Collections.Generic.List<MandatoryField> missing)
+        {
+            var message = new System.Text.StringBuilder("CALRAFEN - All fields are mandatory");
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("Still empty:");
+            foreach (var field in missing)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(field.Caption);
+            }
+            return message.ToString();
+        }
+
+        // The editors are injected into another form, so the tab control is looked up from their current parents
+        private static void ShowTabPageOf(System.Windows.Forms.Control editor)
+        {
+            for (var parent = editor.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is DevExpress.XtraTab.XtraTabPage page &&
+                    page.Parent is DevExpress.XtraTab.XtraTabControl tabs)
+                    tabs.SelectedTabPage = page;
+            }
+        }
+
+        private void mandatoryField_TextChanged(object sender, System.EventArgs e)
+        {
+            var editor = (System.Windows.Forms.Control)sender;
+            if (!string.IsNullOrEmpty(editor.Text))
+                mandatoryErrorProvider.SetError(editor, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +128,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.xtraTabControl = new DevExpress.XtraTab.XtraTabControl();
             this.HallsExtensions = new DevExpress.XtraTab.XtraTabPage();
             this.cbBusinessChannel = new QUAVORIX.Admin.Components.DbComboBox();
@@ -69,6 +137,7 @@
             this.labelBusinessChannel = new System.Windows.Forms.Label();
             this.labelConceptStore = new System.Windows.Forms.Label();
             this.dbSearchCBConceptStore = new QUAVORIX.Admin.Components.DbSearchComboBox();
+            this.mandatoryErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pnlControls)).BeginInit();
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl)).BeginInit();
@@ -77,6 +146,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cbBusinessChannel.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dbSearchCBProfitCenter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dbSearchCBConceptStore.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mandatoryErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlControls
@@ -87,6 +157,10 @@
             // dbController
             // 
             this.dbController.DbTableName = "RESTAURANT_HALLS";
+            // 
+            // mandatoryErrorProvider
+            // 
+            this.mandatoryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // xtraTabControl
             // 
@@ -126,6 +200,7 @@
             this.cbBusinessChannel.Properties.PopupSizeable = true;
             this.cbBusinessChannel.Size = new System.Drawing.Size(242, 20);
             this.cbBusinessChannel.TabIndex = 92;
+            this.cbBusinessChannel.TextChanged += new System.EventHandler(this.mandatoryField_TextChanged);
             // 
             // dbSearchCBProfitCenter
             // 
@@ -147,6 +222,7 @@
             this.dbSearchCBProfitCenter.Size = new System.Drawing.Size(243, 20);
             this.dbSearchCBProfitCenter.TabIndex = 69;
             this.dbSearchCBProfitCenter.ToOpenFormName = null;
+            this.dbSearchCBProfitCenter.TextChanged += new System.EventHandler(this.mandatoryField_TextChanged);
             // 
             // labelProfitCenter
             // 
@@ -195,6 +271,7 @@
             this.dbSearchCBConceptStore.Size = new System.Drawing.Size(243, 20);
             this.dbSearchCBConceptStore.TabIndex = 65;
             this.dbSearchCBConceptStore.ToOpenFormName = null;
+            this.dbSearchCBConceptStore.TextChanged += new System.EventHandler(this.mandatoryField_TextChanged);
             // 
             // InjectingHallForm
             // 
@@ -212,6 +289,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cbBusinessChannel.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dbSearchCBProfitCenter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dbSearchCBConceptStore.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mandatoryErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
